BitmapButton picks its picture only from whether the mouse button is held or the pointer is over it, so the picture often misstates what the button will do. A disabled button looks usable, a button held with Space never looks pressed, and one pressed and then dragged off still looks pressed although releasing there does not click. The picture should match the real state in all three cases. Forms should also be able to supply a picture for the disabled state through a `Disabled` property beside the existing images; without one, a greyed Off picture is shown.

The paint code chooses between three bitmaps using two flags. If mousePressed is set it draws down, otherwise if mouseover is set it draws over, otherwise it draws off. Nothing else is consulted, so anything about the button that those two flags do not express cannot reach the screen. Three ordinary situations fall into that gap, and in each of them the picture tells the user something wrong about what a click will do.

The first is the disabled button. The selection never looks at Enabled, so a button that refuses every click is painted with the same off bitmap as one that works. It can be worse: if the button is disabled while the pointer rests on it, mouseover is still true at that moment and the next paint draws over, which is the picture that invites a click.

The second is the keyboard. A WinForms button that has focus goes down when Space is pressed and clicks when Space comes up. The two flags only describe the mouse, so the bitmap stays on off or over throughout. The constructor sets TabStop to false, which makes it harder to reach the button with Tab, but clicking the button gives it focus, and after that Space operates it.

The third is dragging off. While the left button is held, mousePressed stays true until the mouse comes up or Escape is pressed, wherever the pointer is. A standard button does not click when it is released outside its bounds, and users rely on that to back out of a press. Here the down bitmap stays up the whole time, so there is no sign that backing out is working.

For the disabled look I want an optional fourth bitmap with the same category and designer attributes as its siblings. It has to be optional, because forms such as the contacts view and the browser bar already assign Off, Over and Down from resources and know nothing of a fourth. When it is absent, ControlPaint.DrawImageDisabled greys the off bitmap at the same 0,0 origin that DrawImage uses. That comes with Windows Forms, so no form needs new artwork to benefit.

I considered requiring the new bitmap in the same way as the others, falling back to the framework's own painting when it is missing. That would turn every disabled button on the present forms into a plain grey box, which is a worse result than today's. The fallback goes into its own virtual method next to DrawImage, so a derived button that places its images differently can change the disabled drawing too. An explicitly supplied bitmap still goes through DrawImage.

For dragging, the tempting shortcut is to clear mousePressed when the pointer leaves the bounds. I avoid it for two reasons. The pointer may come back while the button is still held, and the press then has to resume; and mousePressed is a protected field, which the toggle button derived from this class may well read. So mousePressed keeps meaning that the mouse button is held, and a separate private flag records that the pointer is currently outside. I also leave ptMousePosition alone, since it records where the press started and reusing it for tracking would change that meaning.

Take a button 24 pixels square, pressed at 5,5 and dragged to 40,5. Under the present lines mousePressed is true, so down is drawn at both points. With the new lines, ClientRectangle.Contains(40, 5) is false, the outside flag becomes true, the pressed branch fails, and the hover branch also fails because mousePressed is still set, so off is drawn. Moving back to 23,5 is inside, the flag clears and down returns. At 24,5 the pointer counts as outside, because a rectangle excludes its right edge.

OnMouseMove fires often, so it invalidates only when the inside or outside answer changes. There is one more detail on release. With the mouse captured, the leave event can arrive after the mouse-up handling has already redrawn, so a release outside could briefly show the over picture. Clearing mouseover in OnMouseUp when the release happens outside avoids that flash.

The second example is a button disabled while hovered. Today mousePressed is false and mouseover is true, so over is drawn. With the new lines the Enabled test comes first, so the disabled bitmap is drawn if there is one and a greyed off if not. Because the test precedes the others, no combination of mouse or key flags can make a disabled button look live.

Disabling also has to reset the flags. If a timer disables the button while it is held, the matching mouse-up or leave may never reach it, and once re-enabled it would come back looking pressed. OnEnabledChanged therefore clears hover, mouse press and key press when the button becomes disabled, and repaints in both directions. The consequence is that a button re-enabled under a still pointer shows off until the next enter event, which I prefer to a stale highlight. Since mousePressed and mouseover are shared with the toggle button, its behaviour when disabled in the middle of a click still has to be checked.

For the keyboard, only Space gets a held state. Enter clicks immediately, so there is no interval in which a down picture would mean anything. Holding Space produces repeated key-down events, so the handler reacts only to the first. If focus moves away while Space is held, the key-up goes to another control, so losing focus has to end the key press or the button would stay down. A mouse hold keeps its own ending in OnMouseUp, so I do not touch mousePressed there.

Missing images behave as they do now. With off unset and the button enabled, the draw call throws on the null image and lands in the existing catch. With the button disabled and neither off nor a disabled bitmap available, DrawImageDisabled fails on the null image in the same way and reaches the same catch, so no separate check is needed. Setting the new bitmap also invalidates the control, so assigning it to a button that is already disabled takes effect at once.

A test should use four bitmaps of distinct solid colours and render the control after each step. It should pin that a disabled, hovered button shows the disabled colour, and a grey when that bitmap is not set; that dragging out and back gives down, off, down; that Space gives down until key-up or loss of focus; and that a button disabled while held and then re-enabled shows off. Plain hover and a plain press inside the bounds should keep giving over and down.

@@ -11,23 +11,43 @@
 		protected Point ptMousePosition;
 		protected bool mousePressed;
 		protected bool mouseover;
+		private bool pressedOutside;
+		private bool keyPressed;
 
 		protected Bitmap off;
 		protected Bitmap over;
 		protected Bitmap down;
+		private Bitmap disabled;
 
 		public BitmapButton()
 		{			
 			off = null;
 			over = null;
 			down = null;
+			disabled = null;
 			mousePressed = false;
 			mouseover    = false;
+			pressedOutside = false;
+			keyPressed     = false;
 
 			TabStop = false;
 		}
 
 		#region Properties
+
+		[CategoryAttribute("Images"),DescriptionAttribute("The image that is drawn when the button is disabled. If empty, the default image is drawn greyed"),BrowsableAttribute(true)]
+		public Bitmap Disabled
+		{
+			get
+			{
+				return disabled;
+			}
+			set
+			{
+				disabled = value;
+				Invalidate();
+			}
+		}
 
 		[CategoryAttribute("Images"),DescriptionAttribute("The image that is drawn when the button is pressed"),BrowsableAttribute(true)]        
 		public Bitmap Down
@@ -82,9 +102,13 @@
 
 			try
 			{
-				if(mousePressed)
+				//a disabled button never looks pressed or hovered, and a press that
+				//was dragged off the button shows the default image
+				if(!Enabled)
+					DrawDisabledImage(e.Graphics);
+				else if(keyPressed || (mousePressed && !pressedOutside))
 					DrawImage(down, e.Graphics);
-				else if(mouseover)
+				else if(mouseover && !mousePressed)
 					DrawImage(over, e.Graphics);
 				else
 					DrawImage(off, e.Graphics);
@@ -100,6 +124,15 @@
 			g.DrawImage(img, 0,0,img.Width, img.Height);
 		}
 
+		//draws the disabled image, or a greyed off image if there is none
+		protected virtual void DrawDisabledImage(Graphics g)
+		{
+			if(disabled != null)
+				DrawImage(disabled, g);
+			else
+				ControlPaint.DrawImageDisabled(g, off, 0, 0, BackColor);
+		}
+
 		protected override void OnMouseEnter(EventArgs eventargs)
 		{
 			mouseover = true;
@@ -114,6 +147,21 @@
 			Invalidate();
 
 			base.OnMouseLeave(eventargs);
+		}
+
+		protected override void OnEnabledChanged(EventArgs eventargs)
+		{
+			//a disabled button may never get the matching mouse up, key up or
+			//leave event, so forget the press and the hover here
+			if(!Enabled)
+			{
+				mousePressed = false;
+				mouseover = false;
+				keyPressed = false;
+			}
+			Invalidate();
+
+			base.OnEnabledChanged(eventargs);
 		}
 		#endregion
 
@@ -129,8 +177,26 @@
 				mousePressed = true;
 				ptMousePosition.X = e.X;
 				ptMousePosition.Y = e.Y;
-			}
-
+				pressedOutside = false;
+			}
+
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			//releasing outside the button does not click it, so while the mouse is
+			//held the image follows the pointer out and back in
+			if(mousePressed)
+			{
+				bool outside = !ClientRectangle.Contains(e.X, e.Y);
+				if(outside != pressedOutside)
+				{
+					pressedOutside = outside;
+					Invalidate();
+				}
+			}
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -140,10 +206,50 @@
 			//if the mouse goes up while pressed, release and redraw
 			if(mousePressed)
 			{
+				//the leave event may arrive only after this redraw
+				if(pressedOutside)
+					mouseover = false;
+
 				mousePressed = false;
 				
 				Invalidate();
 				Update();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			//space holds the button down until the key goes up, enter clicks at once
+			//and has no held state; ignore the repeats of a held key
+			if(e.KeyCode == Keys.Space && !keyPressed)
+			{
+				keyPressed = true;
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if(e.KeyCode == Keys.Space && keyPressed)
+			{
+				keyPressed = false;
+				Invalidate();
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			//the key up goes to another control now, so end the key press here
+			if(keyPressed)
+			{
+				keyPressed = false;
+				Invalidate();
 			}
 		}
 
